Checking an advance invoice division changes the very documents that the request carries. A second check or a following update on the same request therefore starts from already edited invoices and can give a wrong answer. The update also ignores the outcome of its own totals comparison: it saves every invoice even when net, VAT or gross has moved, including invoices it never got round to editing. A check should leave the request as it was. An update should save all invoices, or save none and fail with an InvalidOperationException that names each affected invoice with its totals before and after.

CheckAdvanceInvoiceDivision is a single call to UpdatePositions, and UpdatePositions works directly on request.AdvanceInvoiceDocuments. The summary above the check admits the consequence: nothing is saved, but the documents in the request stay modified afterwards. For something named a check that is an awkward side effect, because the request object is what a caller naturally hands on to UpdateAdvanceInvoiceDivision next.

The side effect matters because the comparison is relative. UpdatePositions captures gross, net and VAT at the start of its own run and compares the recalculated values with those. On a request that has already been checked, the starting values are the ones left behind by the previous run, not the ones stored for the invoice. The reference point has quietly moved.

A resize shows it best. Take invoice 17 with a single position of gross 1000 and a division that lowers it to 900. The first check captures 1000, ends at 900 and returns false, which is right. The second check on the same request captures 900, sets 900 again and returns true. The answer flips although neither the division nor the stored invoice has changed.

A split goes wrong the other way. Let the 1000 be divided into 600 on the existing position and 400 on a new one. The check captures 1000, ends at 1000 and returns true, but the document in the request now has both positions. An update with that request keeps the first at 600 and appends another 400, since new positions are appended after the current highest ordinal number. Gross ends at 1400, and the invoice is saved like that.

That last step is the second fault. UpdateAdvanceInvoiceDivision calls UpdatePositions as a statement and drops the bool, then runs Update on every document. Because UpdatePositions returns at the first document whose totals moved, the documents after it have not been edited at all, yet they are saved too. With invoice 17 going from 1000 to 900 and a correct division on invoice 18 behind it, 17 is stored with a wrong total and 18 without its division, and the caller learns nothing.

For the check, I read the invoices again and run the edit on those copies. ReadAdvanceInvoices already does the reading, but it takes the light division positions, which only exist while the request is being built. If it takes document ids instead, CreateRequestBODY can pass the selected DocumentId values and the check can pass the keys of the request's dictionary. Duplicates are still removed inside the method, so each invoice is read once per call.

The alternative would be to undo the edit after the check, by remembering positions, relations and amounts and putting them back. That needs a mirror of every assignment in the division loop and would break as soon as the loop gains another one. Copying a SaleDocument in memory would be cheaper than a read, but I know of no copy operation on it that I could rely on. One extra read per invoice is a fair price for an answer that does not depend on what ran before.

For the update, the save has to depend on the comparison. The method returns void, so a silent return would swap a wrong save for a missing one that nobody notices. An InvalidOperationException thrown before the first aiDoc.Update call is the clear signal. Callers that check first and stop on false should not meet it, since both paths run the same edit. A caller that skips the check and passes a division that shifts the totals now gets an exception where it used to get a stored invoice, and that difference is intended.

The exception should say something useful, so UpdatePositions has to return more than a bool. I let it return a list of descriptions, one for each invoice whose totals moved, with an empty list meaning success. The update goes through all documents, so the message names every affected invoice at once. The check needs only a yes or no, so it asks to stop at the first change, which is how the present code behaves when it returns false immediately.

Describing the totals means holding three amounts twice, before and after. Six loose locals plus a long condition would get clumsy, so a small private class copies net, VAT and gross from the document, compares itself with another instance and puts the amounts into words. Its fields are decimal?, which accepts the amounts whether those properties are nullable or not. The equality is the same exact comparison on the same three values, with no tolerance introduced.

A refused update needs one more step. By the time the difference is known, the documents in the request have been edited, so a second update with that request would hit the moved reference point again: invoice 17 would start at 900, end at 900, pass and be saved. Before throwing, I therefore replace the request's documents with freshly read ones. A repeated attempt is then refused for the same reason as the first.

With these pieces the examples come out properly. The 1000 to 900 resize returns false on every check, and an update throws with a message that mentions invoice 17, gross 1000 before and gross 900 after, while neither 17 nor 18 is saved. The 600 and 400 split returns true, the request still holds the untouched document, and the update captures 1000, ends at 1000 and saves one new position instead of two.

Some limits remain. All edits and comparisons finish before the first save, but if saving the second of several documents fails, the first has already been through Update; whether that is rolled back probably depends on a transaction held by the caller, and I leave it alone. A request without documents still checks as true and updates nothing. After a successful update the request holds the edited documents, as it does today, so it should not be applied again.

Tests should pin down that two checks in a row on one request agree, for a balanced and an unbalanced division, and that the documents in the request have the same positions and totals afterwards. They should cover check followed by update, expecting exactly one new position per division entry marked as a new position. For the refusal, two invoices with the unbalanced one first should give the exception and no save on either, two unbalanced invoices should both appear in the message, and a repeated update should be refused again.

@@ -2,14 +2,16 @@
  * Builds and applies requests that move or resize the advance invoice positions tied to foreign
  * order positions. Either CreateRequest overload collects the changed light positions, copies them
  * into DTOs and loads each referenced advance invoice as a SaleDocument keyed by its id.
- * CheckAdvanceInvoiceDivision and UpdateAdvanceInvoiceDivision then run the same in-memory edit of
- * those loaded documents, which passes only if each document's net, VAT and gross totals stay as
- * they were. The update path also saves every document, and the request object carries all state
- * shared between these steps.
+ * CheckAdvanceInvoiceDivision and UpdateAdvanceInvoiceDivision then run the same in-memory edit,
+ * which passes only if each document's net, VAT and gross totals stay as they were. The check runs
+ * it on freshly read copies and leaves the request alone. The update runs it on the documents in
+ * the request and saves them all, or refuses with an exception and saves none when any totals
+ * would change. The request object carries all state shared between these steps.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Metadata.API.DTO;
@@ -20,6 +22,34 @@
     {
         private readonly IMetadataDTOFactory _metadataDTOFactory;
         private readonly IVatCalculationService _vatCalculationService;
+
+        /// <summary>
+        /// Net, VAT and gross totals of an advance invoice at one moment. The amounts are copied,
+        /// so later edits of the document do not reach them.
+        /// </summary>
+        private sealed class AdvanceInvoiceTotals
+        {
+            private readonly decimal? _net;
+            private readonly decimal? _vat;
+            private readonly decimal? _gross;
+
+            public AdvanceInvoiceTotals(SaleDocument document)
+            {
+                _net = document.Value.Value;
+                _vat = document.ValueVat.Value;
+                _gross = document.ValueGross.Value;
+            }
+
+            public bool SameAs(AdvanceInvoiceTotals other)
+            {
+                return _net == other._net && _vat == other._vat && _gross == other._gross;
+            }
+
+            public string Describe()
+            {
+                return $"net {_net}, VAT {_vat}, gross {_gross}";
+            }
+        }
 
         public ForeignOrderPositionDivisionService(IMetadataDTOFactory metadataDTOFactory,
             IVatCalculationService vatCalculationService)
@@ -62,7 +92,7 @@
             }
             // One SaleDocument per distinct DocumentId, so UpdatePositions can edit each invoice
             // once for all of its division positions.
-            request.AdvanceInvoiceDocuments = ReadAdvanceInvoices(advanceInvoiceDivisionPositions);
+            request.AdvanceInvoiceDocuments = ReadAdvanceInvoices(advanceInvoiceDivisionPositions.Select(p => p.DocumentId));
             return request;
         }
         public ForeignOrderPositionDivisionRequest CreateRequest(ForeignOrderPositionDivision foreignOrderPositionDivision, ExecuteOperationArgs operationArgs)
@@ -89,11 +119,15 @@
             return CreateRequestBODY(positionWithChangeCollection, operationArgs);
         }
 
-        private Dictionary<int, SaleDocument> ReadAdvanceInvoices(IEnumerable<AdvanceInvoiceDivisionPositionLight> divisionPositions)
+        /// <summary>
+        /// Reads the advance invoices anew on every call; the result shares no document with an
+        /// earlier one.
+        /// </summary>
+        private Dictionary<int, SaleDocument> ReadAdvanceInvoices(IEnumerable<int> documentIds)
         {
             // Ids are made distinct first, so each advance invoice is read once even when several
             // division positions point at it.
-            var aidIds = divisionPositions.Select(a => a.DocumentId).Distinct().ToList();
+            var aidIds = documentIds.Distinct().ToList();
             var dict = new Dictionary<int, SaleDocument>();
             foreach (var id in aidIds)
             {
@@ -109,35 +143,62 @@
         }
 
         /// <summary>
-        /// Applies the changes to the loaded documents in memory without saving them and reports
-        /// whether their totals are unchanged; the documents in the request stay modified
-        /// afterwards.
+        /// Applies the changes to freshly read copies of the advance invoices, saves nothing and
+        /// reports whether their totals are unchanged. The documents in the request stay as they
+        /// are, so the same request can be checked again or passed on to the update.
         /// </summary>
         public bool CheckAdvanceInvoiceDivision(ForeignOrderPositionDivisionRequest request)
         {
-            return UpdatePositions(request);
-        }
+            var workingCopies = ReadAdvanceInvoices(request.AdvanceInvoiceDocuments.Keys);
+            // One changed invoice is enough for a negative answer, so the edit stops there.
+            return UpdatePositions(request, workingCopies.Values, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Applies the changes to the documents in the request and saves all of them, or none when
+        /// the totals of any advance invoice would change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The division changes the net, VAT or gross total of at least one advance invoice; the
+        /// message names each of them with its totals before and after.
+        /// </exception>
         public void UpdateAdvanceInvoiceDivision(ForeignOrderPositionDivisionRequest request)
         {
-            // Each document is saved after the edit whatever bool UpdatePositions returns, using
-            // the request's additional parameters.
-            UpdatePositions(request);
+            // Every document is edited and compared before the first one is saved, so a refused
+            // division stores nothing and the message can name all the invoices concerned.
+            var changedInvoices = UpdatePositions(request, request.AdvanceInvoiceDocuments.Values, false);
+            if (changedInvoices.Count > 0)
+            {
+                // The edited documents are replaced with freshly read ones; otherwise a repeated
+                // update would compare against the already changed totals and pass.
+                request.AdvanceInvoiceDocuments = ReadAdvanceInvoices(request.AdvanceInvoiceDocuments.Keys);
+                throw new InvalidOperationException(
+                    "The division would change the totals of advance invoices and was not saved. "
+                    + string.Join("; ", changedInvoices));
+            }
+
+            // The documents are saved with the request's additional parameters.
             foreach (var aiDoc in request.AdvanceInvoiceDocuments.Values)
             {
                 aiDoc.Update(request.AdditionalParams, true);
             }
         }
 
-        private bool UpdatePositions(ForeignOrderPositionDivisionRequest request)
-        {
-            foreach (var aiDoc in request.AdvanceInvoiceDocuments.Values)
+        /// <summary>
+        /// Edits the given documents in memory and returns a description of each one whose totals
+        /// have changed. The list is empty when every advance invoice kept its totals, and also
+        /// when there are no documents.
+        /// </summary>
+        private List<string> UpdatePositions(ForeignOrderPositionDivisionRequest request,
+            IEnumerable<SaleDocument> documents, bool stopAtFirstChange)
+        {
+            var changedInvoices = new List<string>();
+            foreach (var aiDoc in documents)
             {
                 var aiPositions = aiDoc.DocumentPositions.GetItems<SalePosition>();
                 // Totals are captured before editing so the recalculated ones can be compared at
                 // the end.
-                var beforeCorrectionGross = aiDoc.ValueGross.Value;
-                var beforeCorrectionNet = aiDoc.Value.Value;
-                var beforeCorrectionVat = aiDoc.ValueVat.Value;
+                var beforeCorrection = new AdvanceInvoiceTotals(aiDoc);
                 // New positions are appended after the current highest ordinal number and node id;
                 // a document with no positions makes this Max throw.
                 var lastOrdinalNumber = aiPositions.Max(p => p.OrdinalNumber.Value.GetValueOrDefault());
@@ -208,21 +269,24 @@
                     }
                 }
 
-                // After all edits the totals are recalculated; if net, VAT or gross moved, false
-                // is returned at once and later documents are left unedited. Example: a gross of
-                // 1000 split into 600 and 400 keeps 1000 and passes, while 600 and 300 gives 900
-                // and fails.
+                // After all edits the totals are recalculated; if net, VAT or gross moved, the
+                // invoice is reported. Example: a gross of 1000 split into 600 and 400 keeps 1000
+                // and passes, while 600 and 300 gives 900 and is reported.
                 _vatCalculationService.CalculateNetVatGrossValues(aiDoc);
-                if (beforeCorrectionGross != aiDoc.ValueGross.Value
-                    || beforeCorrectionVat != aiDoc.ValueVat.Value
-                    || beforeCorrectionNet != aiDoc.Value.Value)
-                {
-                    return false;
+                var afterCorrection = new AdvanceInvoiceTotals(aiDoc);
+                if (!afterCorrection.SameAs(beforeCorrection))
+                {
+                    changedInvoices.Add($"Advance invoice {aiDoc.Id.Value}: "
+                        + $"{beforeCorrection.Describe()} became {afterCorrection.Describe()}");
+                    // Later documents are left unedited when the caller only needs a yes or no.
+                    if (stopAtFirstChange)
+                    {
+                        break;
+                    }
                 }
             }
-            // True when every advance invoice kept its totals, and also when the request holds no
-            // documents.
-            return true;
+
+            return changedInvoices;
         }
     }
 }
